When an online race goes wrong on the grid, the log says nothing. If two drivers end up on the same grid slot, the second car is spawned on top of the first without a word. If a player leaves and no car is found for their slot, nothing happens and nothing is logged. A lost connection mid-race is also silent. Each of these should leave a clear trace in the log.

Every car in an online race goes through `Spawn`. It creates the vehicle, places it at `raceManager.GetSpawnPoint(driver.gridId)`, and stores it in `cars[driver.gridId]`. That dictionary assignment overwrites silently. If two drivers carry the same `gridId`, both cars sit on one spawn point, and only the second stays in `cars`. The bot loop skips slots already in `playerSlots`, so bots cannot collide with players. Players can still collide with each other: each one's slot comes from `LoadGridId`/`LoadDriverData`, which is probably room data assigned by the lobby. When that data disagrees, nothing tells anyone. Nothing in `Spawn` logs anything at all, so the grid layout of a race cannot be reconstructed from the log.

The same blind spot shows up when a player leaves. `OnPhotonPlayerDisconnected` looks the leaver's slot up in `cars`. If the slot is there, the car is marked DNF and hidden. If the slot is missing, the method simply falls through. The car of a departed player then keeps sitting in the race and on the minimap, with no hint why. `OnDisconnectedFromPhoton` opens the game-closed popup but records nothing about the loss.

I want diagnostics at exactly these points and nowhere else. Behaviour must not change. In `Spawn` I check `cars` for the slot before creating the vehicle. An occupied slot gets a warning naming the slot, the occupant's name and the incoming driver's `mode`. Each successful spawn then gets a plain log line: car name, mode and slot. Together those lines spell out the whole grid, once per car. I considered a single summary at the end of `onRaceSetupComplete` instead. A per-spawn check catches the collision at the moment it happens, while the occupant is still known.

In the disconnect handler, the found branch logs who left and which car drops out. A new else branch warns that no car sits on the leaver's slot, and lists the slots that are taken. I build that list with a small loop over `cars.Keys` rather than `string.Join`. The key collection would first need converting to a string array on Unity's older runtimes. The loss of connection during a race gets a warning that includes how many cars were on the grid. The `!inRace` early return stays silent, because a disconnect after `LeaveRace` is expected.

Take a room of three players with slots 1, 2 and 2 on a fast device. Today the two cars on slot 2 overlap and only the later one is kept in `cars`, with nothing logged. With the new checks, the second spawn on slot 2 warns that slot 2 already holds the first car. If the first of those two players then leaves, the lookup finds the other car, so the log shows which car was actually dropped. If instead a player whose slot was never spawned leaves, the warning names that slot and the taken ones. None of this touches prizes: `GetTotalCashPrize` still returns 3725 for laps 1, 2, 3, 4, 2, and the existing tests hold. A test could spawn two drivers with one `gridId` and expect the warning.

@@ -196,11 +196,20 @@
 
     GameObject Spawn(DriverInfo driver)
     {
+        VehicleController occupant;
+        if (cars.TryGetValue(driver.gridId, out occupant))
+        {
+            // Two drivers claiming one slot stack on the same spawn point, and only the last
+            // one can later be dropped out when its player leaves.
+            Debug.LogWarning("multiplayer grid slot " + driver.gridId + " already holds " + occupant.name + ", a " + driver.mode + " driver is spawned on top of it");
+        }
+
         GameObject car = VehicleFactory.CreateVehicle(driver);
         Transform spawn = raceManager.GetSpawnPoint(driver.gridId);
         car.transform.position = spawn.position;
         car.transform.rotation = spawn.rotation;
         cars[driver.gridId] = car.GetComponent<VehicleController>();
+        Debug.Log("multiplayer spawned " + car.name + " (" + driver.mode + ") on grid slot " + driver.gridId);
         return car;
     }
 
@@ -273,11 +282,21 @@
         VehicleController car;
         if (cars.TryGetValue(gridId, out car))
         {
+            Debug.Log("multiplayer player " + other + " left the room, " + car.name + " on grid slot " + gridId + " drops out");
             car.racer.DNF = true;
             car.HideCar();
             gm.HUD.widgets.minimap.RemoveCar(gridId);
             gm.HUD.widgets.standings.RemoveCar(gridId);
         }
+        else
+        {
+            string taken = "";
+            foreach (int slot in cars.Keys)
+            {
+                taken += (taken.Length > 0 ? ", " : "") + slot;
+            }
+            Debug.LogWarning("multiplayer player " + other + " left the room but no car is on grid slot " + gridId + " (taken slots: " + taken + ")");
+        }
     }
 
     /// <summary>
@@ -287,6 +306,7 @@
     {
         if (inRace)
         {
+            Debug.LogWarning("multiplayer connection lost during the race with " + cars.Count + " cars on the grid");
             inRace = false;
             gm.gameClosedPopup.Open();
         }
